The tests never show that an extended-ID filter accepts anything. The send helper only makes standard-ID frames, so extended IDs go untested in several ways. Nothing checks that a filter compares all 29 bits, rather than just the low eleven. Nothing checks that an ID too wide for its format is refused. Nothing checks that a standard frame comes back marked as standard, or that filters survive a channel reset. A library that drops every extended frame, or compares only eleven bits, would pass today. The suite should cover these cases.

The helper Tx always calls EMCBMsgTx with EMCB_SID, a zero RTR flag and the shared data buffer. Any extended frame therefore has to be built by hand with a full EMCBMsgTx call, as SendsAndReceivesFrames does once for 0x1ABCDEF0. That case shows an extended frame arriving unfiltered. The masks-and-filters case, as far as its last lines go, checks only which standard frames arrive and that a bad mask index is refused. No test shows a filter set with EMCB_EID actually letting a matching extended frame through. A filter routine that rejects every extended frame would pass the suite, and so would one that compares only the low eleven bits.

I want one purpose here: extended IDs and the filters that handle them should have the same coverage as standard IDs. The first step is a second helper beside Tx, TxExt, which sends an empty extended frame on channel 0. I keep Tx as it is rather than adding an optional ide parameter to it. A default parameter would need EMCB_SID to be a compile-time constant of the right type, and I would rather not depend on that. TxExt is one expression in the same style as Tx, and it makes the tests read symmetrically. The header comment says tests send with Tx on channel 0, so it should also mention TxExt.

The new case, ExtendedFiltersCompareAllIdBits, sets MASK1 to 0x1FFFFFFF with EMCB_EID and FILTER5 to 0x10000300 with EMCB_EID. It sets MASK0 to 0x7FF with EMCB_SID, so the first mask is not left open. FILTER5 is probably governed by MASK1. The case then sends three frames whose low eleven bits are all 0x300: extended 0x300, standard 0x300, and extended 0x10000300. Only the last is equal to the filter over all 29 bits and also has the filter's ID type. Today nothing distinguishes these three. In the new case, one Rx must give id 0x10000300 with eid EMCB_EID, and a second Rx must give EMCB_STATUS_NO_DATA. A library that compared eleven bits would deliver extended 0x300 first, and the id assertion would catch it. A library that ignored the type would deliver the standard frame, and the eid assertion would catch it.

Beside that case, the masks case already checks that EMCBSetMask refuses index 2 with EMCB_STATUS_INVALID_PARAMETER. There are filters up to EMCB_FILTER5, so the matching check for filters is index 6, which should also be refused with EMCB_STATUS_INVALID_PARAMETER. I put it right after the mask check, so both bounds are stated together.

In RefusesWhatCannotBeSentOrReceived, the refusal of nine data bytes is the model for refusing IDs too wide for their format. Tx(0x800) needs twelve bits, one more than a standard ID has. TxExt(0x20000000) needs thirty bits, one more than an extended ID has. Both should return EMCB_STATUS_INVALID_PARAMETER. I place these checks before the existing Tx(1, 8), and that also pins something for free. If a refused frame were queued anyway, the following Rx with len 2 would meet a zero-length frame first and return success instead of EMCB_STATUS_MORE_DATA. So the existing assertions also confirm that refused frames never reach the queue.

SendsAndReceivesFrames checks that an extended frame comes back with eid EMCB_EID, but never that a standard one comes back with EMCB_SID. After its first Rx, len holds 3, the length of that frame. I then send Tx(0x7FF, 2): the widest legal standard ID, two bytes, RTR 0. The next Rx has a three-byte buffer, so the frame fits. The result must be id 0x7FF, eid EMCB_SID, rtr 0 and len 2. I compare these as one tuple, as the existing line does, casting the literal 0 and 2 to byte just as it casts 1 and 3. EMCB_SID is used uncast, as EMCB_EID is. The existing check that the queue is then empty stays last, so it now also covers this second frame.

The reset case is named for keeping settings, but it only shows that the bus mode survives. It sets listen-only on channel 1, and I would rather not depend on whether a listen-only channel receives. So the filter side gets its own case, ResetKeepsMasksAndFilters. It sets both masks to the full extended width and FILTER0 to 0x1ABCDEF0, then calls EMCBReset(1). After that it sends extended 0x1ABCDEF1 and 0x1ABCDEF0. If reset cleared the filters, an open mask would probably let both through, and the first Rx would return 0x1ABCDEF1. With the filters kept, the first Rx returns 0x1ABCDEF0 and the second returns EMCB_STATUS_NO_DATA. The near-miss is sent first on purpose, so that ordering cannot hide a leak.

One edge case in the new filter tests concerns filters I do not set. They keep whatever value the library starts with, probably zero. Every frame I send has a nonzero ID under the relevant mask, so an unset filter should not accept any of them. The constructor opens a fresh library for each test and Dispose closes it. Masks set in one case should therefore not carry into another, as the existing masks case already relies on.

Nothing in the library calls or callers changes. The additions are one private helper, new assertions and two new facts in the single test class. The one-class arrangement for the shared device stays as it is, and no existing check is loosened.

@@ -1,7 +1,7 @@
 /*
  * Exercises the EMCBLib calls end to end. Each test gets a library opened in the constructor and
- * closed in Dispose, sends with Tx on channel 0, reads with Rx on channel 1, and checks status
- * codes, received fields and channel settings.
+ * closed in Dispose, sends with Tx (standard IDs) or TxExt (extended IDs) on channel 0, reads
+ * with Rx on channel 1, and checks status codes, received fields and channel settings.
  */
 using Xunit;
 using static EMCB.EMCBLib;
@@ -24,6 +24,8 @@
     uint Rx() => EMCBMsgRx(1, out id, out eid, out rtr, data, ref len);
 
     uint Tx(uint ID, byte Len = 0) => EMCBMsgTx(0, ID, EMCB_SID, 0, data, Len);
+
+    uint TxExt(uint ID) => EMCBMsgTx(0, ID, EMCB_EID, 0, data, 0);
 
     uint Get(uint item) { EMCBGetChannelValue(1, item, out value); return value; }
 
@@ -70,6 +72,10 @@
         EMCBMsgTx(0, 0x1ABCDEF0, EMCB_EID, 1, new byte[] { 1, 2, 3 }, 3);
         Rx();
         Assert.Equal((0x1ABCDEF0u, EMCB_EID, (byte)1, (byte)3, (byte)3), (id, eid, rtr, len, data[2]));
+        // The widest standard ID comes back marked standard, with its own length and RTR flag.
+        Tx(0x7FF, 2);
+        Rx();
+        Assert.Equal((0x7FFu, EMCB_SID, (byte)0, (byte)2), (id, eid, rtr, len));
         Assert.Equal(EMCB_STATUS_NO_DATA, Rx());
     }
 
@@ -78,6 +84,10 @@
     {
         // Nine bytes exceed the eight a frame can carry.
         Assert.Equal(EMCB_STATUS_INVALID_PARAMETER, Tx(1, 9));
+        // An ID wider than its format allows, eleven bits standard or 29 extended, is refused
+        // and never queued.
+        Assert.Equal(EMCB_STATUS_INVALID_PARAMETER, Tx(0x800));
+        Assert.Equal(EMCB_STATUS_INVALID_PARAMETER, TxExt(0x20000000));
         Tx(1, 8);
         len = 2;
         // The buffer is too small, so len reports the 8 bytes needed and the frame stays queued;
@@ -107,6 +117,21 @@
         Assert.Equal(0x12Fu, id);
         Assert.Equal(EMCB_STATUS_NO_DATA, Rx());
         Assert.Equal(EMCB_STATUS_INVALID_PARAMETER, EMCBSetMask(1, 2, 0, EMCB_SID));
+        Assert.Equal(EMCB_STATUS_INVALID_PARAMETER, EMCBSetFilter(1, 6, 0, EMCB_SID));
+    }
+
+    [Fact]
+    public void ExtendedFiltersCompareAllIdBits()
+    {
+        EMCBSetMask(1, EMCB_MASK0, 0x7FF, EMCB_SID);
+        EMCBSetMask(1, EMCB_MASK1, 0x1FFFFFFF, EMCB_EID);
+        EMCBSetFilter(1, EMCB_FILTER5, 0x10000300, EMCB_EID);
+        // All three IDs share their low eleven bits with FILTER5's, so only a comparison over
+        // all 29 bits and the ID type lets the last one through alone.
+        TxExt(0x300); Tx(0x300); TxExt(0x10000300);
+        Rx();
+        Assert.Equal((0x10000300u, EMCB_EID), (id, eid));
+        Assert.Equal(EMCB_STATUS_NO_DATA, Rx());
     }
 
     [Fact]
@@ -120,6 +145,20 @@
     }
 
     [Fact]
+    public void ResetKeepsMasksAndFilters()
+    {
+        EMCBSetMask(1, EMCB_MASK0, 0x1FFFFFFF, EMCB_EID);
+        EMCBSetMask(1, EMCB_MASK1, 0x1FFFFFFF, EMCB_EID);
+        EMCBSetFilter(1, EMCB_FILTER0, 0x1ABCDEF0, EMCB_EID);
+        EMCBReset(1);
+        // The near miss goes first, so a filter lost in the reset would show up as its ID.
+        TxExt(0x1ABCDEF1); TxExt(0x1ABCDEF0);
+        Rx();
+        Assert.Equal(0x1ABCDEF0u, id);
+        Assert.Equal(EMCB_STATUS_NO_DATA, Rx());
+    }
+
+    [Fact]
     public void WritesAndReadsRegistersOverSPI()
     {
         byte read = 0;
